Cloning a REST source method gives a copy that is only partly separate. Its strings are its own, but the copy and the source still share one set of HTTP headers. Adding, removing or editing a header on one silently changes the other, so a later request for the untouched method can go out with the wrong headers. A cloned method should start with the same headers, in the same order and with the same edit and remove permissions. After that, no header change on either side, including a change inside an existing entry, should reach the other.

Clone returns the result of MemberwiseClone and does nothing more. That copies every field as it stands. For the string fields this is enough, because a string cannot change under its holder and assigning a new one only touches the object that receives it. mHttpHeaders is different: it holds a reference to a BindingList, so after the call two RestSourceMethod objects point at one list. The comment in Clone even says so, yet the result is not what a caller of a method called Clone expects.

This matters because the list is live data. The authentication page sets HttpHeaders as the data source of its grid, and RestSource walks the same property when it builds a request. RestSourcePage calls Clone on a method, probably so that the user can work on a copy. With a shared list, whatever the user does to the headers of that copy also happens to the source, and discarding the copy does not bring the old headers back.

Take a method with one header entry, Accept with the value application/xml. Under the present lines I clone it and add a second entry to the clone's HttpHeaders; the source's list now has a Count of 2, since it is the same list. With a separate list per clone, the clone has 2 entries and the source still has 1. Removal behaves the same way: removing the only entry from the clone empties the source today, and afterwards leaves its one entry in place.

A new list alone is only half a fix. The constructor sets AllowEdit to true so that existing entries can be changed in place, and an edit in place alters the NameValue object, not the list. If the new list held the same entry objects, changing application/xml to application/json on the clone would still change the source. Today both read application/json after such an edit; with copied entries the source keeps application/xml. So the entries have to be copied along with the list that holds them.

How to copy an entry is the real choice. Calling a NameValue constructor or assigning its properties would tie this class to the exact shape of a type defined elsewhere, and a property added there later would quietly be dropped from clones. MemberwiseClone, which Clone already uses for the method itself, copies every field without needing to know them. It is protected, so from here it can only be reached on another object through reflection. I look it up once in a static field and invoke it per entry. Header lists are probably short, so the cost of the invocation does not worry me.

The obvious alternative is to give NameValue a copy method of its own. That is arguably tidier, but it widens a shared type in Common for the sake of one caller, and the fault lies in Clone. Another option is to have each page copy the headers after cloning, which leaves the trap open for the next caller. Keeping the repair behind Clone means RestSourcePage gets the right behaviour with the same call and the same return type.

The copied list should also behave like the one it came from. Today a clone sees whatever AllowEdit and AllowRemove say on the shared list, so I carry both values over once the entries are in. I leave AllowNew alone: BindingList works out its default from the item type and from any AddingNew handler, and fixing it to a value on the copy could claim an ability that the copy lacks. Someone who sets AllowNew explicitly on the source would have to set it on the clone too.

Two odd states deserve care. The HttpHeaders setter accepts anything, including null, and cloning such a method works today, so a null list should stay null in the clone instead of raising an exception or turning into an empty list. A null entry likewise stays null in its position. Neither is a state I want to encourage, but Clone is not the place to start rejecting them.

One point still has to be checked. If NameValue raises change notifications, a field-by-field copy would also carry over the subscribers of the source entry, including the source list itself. That would not put values back into the source, but it could trigger a needless refresh there. It is also worth confirming that RestSourcePage does not count on header changes in the clone showing up in the source by way of the shared list; relying on that would be surprising.

A test should clone a method with at least one header, then add to, remove from and edit the clone's list while asserting that the source keeps its count and values, and repeat this in the other direction. It should also check that the clone starts with equal entries in equal order, that the entry objects are distinct, that AllowEdit and AllowRemove carry over when set to false, and that a method whose HttpHeaders is null can still be cloned.

@@ -2,7 +2,8 @@
  * Holds one REST method's settings as plain field-backed properties, with no checks. The wizard
  * pages bind controls to these properties by their string names, so renaming a property breaks
  * those bindings without a compile error. Only the header list is created up front, and every
- * string starts as null.
+ * string starts as null. A clone owns its header list and the entries in it, so header changes
+ * made to a copy never reach the method it was cloned from.
  */
 namespace Jaltetor.TechWriter.WebService
 {
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class RestSourceMethod
 	{
+		// Object.MemberwiseClone is protected, so copying the header entries has to go through
+		// reflection. It copies every field without this class knowing what an entry holds.
+		private static readonly System.Reflection.MethodInfo sMemberwiseClone =
+			typeof(object).GetMethod("MemberwiseClone",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
 		private string mMethodUrl;
 		private string mHttpMethod;
 		private string mSampleUrl;
@@ -20,7 +27,8 @@
 		private string mAuthenticationMode;
 		private string mLoginUsername;
 		private string mLoginPassword;
-        // Store HTTP headers as name-value pairs
+        // Store HTTP headers as name-value pairs. The list and its entries can both be changed in
+        // place, so Clone must copy them instead of sharing the reference.
         private System.ComponentModel.BindingList<Common.NameValue> mHttpHeaders;
 
 		public string MethodUrl
@@ -68,6 +76,10 @@
 			get { return mLoginPassword; }
 			set { mLoginPassword = value; }
 		}
+        /// <summary>
+        /// The HTTP headers of this method. The setter keeps the given list itself, while
+        /// Clone gives the new method a separate list with separate entries.
+        /// </summary>
         public System.ComponentModel.BindingList<Common.NameValue> HttpHeaders
         {
             get { return mHttpHeaders; }
@@ -83,12 +95,45 @@
             mHttpHeaders.AllowEdit = true;       
 		}
 
+		/// <summary>
+		/// Creates a copy whose settings and headers can be changed independently of this method.
+		/// </summary>
 		public RestSourceMethod Clone()
 		{
-			// MemberwiseClone is shallow: the copy shares this object's HttpHeaders BindingList,
-			// so adding or removing a header through either one changes both. The string fields
-			// can be shared safely because strings are immutable.
-			return this.MemberwiseClone() as RestSourceMethod;
+			// MemberwiseClone is shallow. The string fields can be shared safely because strings
+			// are immutable, but the header list has to be replaced by a copy.
+			RestSourceMethod clone = this.MemberwiseClone() as RestSourceMethod;
+			clone.mHttpHeaders = CopyHeaders(mHttpHeaders);
+			return clone;
+		}
+
+		private static System.ComponentModel.BindingList<Common.NameValue> CopyHeaders(
+			System.ComponentModel.BindingList<Common.NameValue> headers)
+		{
+			// The HttpHeaders setter accepts null, and a clone keeps that state.
+			if (headers == null)
+			{
+				return null;
+			}
+
+			var copy = new System.ComponentModel.BindingList<Common.NameValue>();
+			foreach (Common.NameValue header in headers)
+			{
+				copy.Add(CopyHeader(header));
+			}
+			copy.AllowEdit = headers.AllowEdit;
+			copy.AllowRemove = headers.AllowRemove;
+			return copy;
+		}
+
+		private static Common.NameValue CopyHeader(Common.NameValue header)
+		{
+			// Entries are edited in place, so a new list holding the same entries is not enough.
+			if (header == null)
+			{
+				return null;
+			}
+			return (Common.NameValue)sMemberwiseClone.Invoke(header, null);
 		}
 	}
 }
